Substitutions are limited only by their total number per side. Competitions that also cap how many separate stoppages a side may use for changes cannot be modelled: a side with five changes can spread them over five different minutes. Let whoever sets up a match optionally choose such a cap. Changes by one side in the same minute share a stoppage. Once the cap is reached, a change requested for another minute is refused without touching either player, while simulated changes that get their minute from the score move to the nearest minute already used. Without a cap, everything stays as it is.

The class knows one kind of limit today. `currentAuswWechsel` and its home counterpart count changes, and `GastWechselMoeglich` compares the count with `dSpiel.m_AuswechselMoeglichkeiten`. Nothing there remembers when a change took place, so nothing can tell five changes in one stoppage from five changes in five stoppages. `WechselVersuch` works out a minute, but the class itself keeps only the count.

The missing piece is therefore memory of the minutes plus a second limit to hold them against. I keep one list of distinct minutes per side and treat each entry as one window. A change in a minute that is already in the list is free as far as windows are concerned; a change in a new minute needs a free window.

A simpler idea is a window counter with the last minute next to it, raised whenever the minute differs from the previous one. That only works if changes are booked in clock order. A minute that comes out of `GetWechselTime` depends on the outstanding count, so I do not want to rely on rising order, and injuries in a simulated match probably bring minutes of their own. With bookings at 66, 90 and 66 again, a last-minute comparison counts three windows where there are two. A list of distinct minutes is right in any order, and it never grows beyond the number of changes.

The limit belongs to the match setup, so I make it an optional constructor argument, `pMaxFenster`, defaulting to 0. `Spiel` builds the object with `new SC_SpielWechsel(this)` and then calls `SpielAnlegen`, and that keeps compiling and means no window limit. I prefer this to a new field on `Spiel`, which would pull another class into the change, and to a global setting, which would force the same rule on every competition.

`SpielAnlegen` has to clear both lists, otherwise a reused instance starts its next match with windows already spent. It must not clear the limit, because `Spiel` calls it straight after construction and the chosen value would be lost before the first minute. That is an easy mistake to make, so the comments say that the limit survives.

The check itself is `FensterMoeglich(Heim, Minute)`. It returns true at once for a limit of 0 or below, true for a minute already in the side's list, and otherwise compares the list's size with the limit. I leave `GastWechselMoeglich` alone. It takes no minute and answers a different question, namely whether any change is left, and folding windows into it would give a wrong no in the very minute where a second change is still allowed.

The place that decides is `WechselVersuch`, since it is what books a change. The refusal comes right after the minute is settled and before the side-specific part. Its comment says the counter is raised first and both `AddWechsel` calls always run, so a later check would need to undo stats on two players. Refusing up front leaves the counter, both stat entries and the line-up untouched, the same outcome the comment promises for a side without allowance.

Changes that come with no minute need different treatment. There the minute is an invention of `GetWechselTime`, not something that happened on the pitch. If such a change were refused, a simulated side with a cap would probably just lose substitutions it is entitled to. A real coach would bundle them, so `FensterMinute` moves the change to the nearest minute the side has already used. On equal distance the one booked first wins, because only a strictly smaller distance replaces the current choice.

Reading the first list entry in `FensterMinute` is safe. It gets past the first return only when the limit is above 0 and the list holds at least that many minutes, so there is always at least one. After the move the minute is in the list, which means the refusal that follows can only hit a change whose minute was given explicitly.

Take a home side with an allowance of five and a cap of three that has changed at 51, 60 and 66. A change requested for minute 80 goes through today, because three is less than five and nothing else is asked. With the cap, 80 is not in the list and three is not less than three, so the result is false. A change requested for 66 instead is still accepted, becomes the fourth change, and leaves the list at three entries.

For the simulated case, take a cap of two and three changes for which `GetWechselTime` yields 66, 90 and 80. Today they are booked at 66, 90 and 80. With the cap, the first two open the windows, and the third finds none free. Its distance to 66 is 14 and to 90 is 10, so it is booked at 90. With the default of 0, `FensterMinute` returns 80 unchanged and all three minutes come out as they do now.

`WechselTicker` gets the same check before any proposals are collected. Relying on `WechselVersuch` alone would return the right result, but the two lists would already hold pairs that never happen, and whoever reads them afterwards could probably announce such a pair. Its comment already says it refuses at once when the allowance is gone, so refusing at once for a missing window fits. Several pairs in one ticker call share the minute and so use a single window.

The minute is remembered only at the end of `WechselVersuch`, just before it returns true, so a booking that is refused by the players' stats does not use up a window. On the away side a failure from `Auswechseln` is only logged and the change still counts, so its window counts too. I record minutes even without a cap; it costs next to nothing and keeps the bookkeeping in one form.

Tests should pin the default first: built with only the match, changes in as many different minutes as the allowance permits all succeed at their own minutes. With a cap of one, a second change in the same minute succeeds, one in another minute returns false, and neither player's stats change. A minute-less change past the cap lands on the nearest used minute, the home side's windows do not affect the away side's, and after `SpielAnlegen` the windows are free again while the cap still applies.

@@ -26,24 +26,43 @@
     /// Same counter for the away side, kept in step by the away branch of WechselVersuch.
     /// </summary>
     int currentAuswWechsel;
-
-    /// <summary>
-    /// Both sides start with no changes used.
-    /// </summary>
-    public SC_SpielWechsel(Spiel pSpiel)
+    /// <summary>
+    /// Highest number of different minutes (windows) in which one side may change players; 0 or
+    /// below means that windows are not limited.
+    /// </summary>
+    int maxFenster;
+    /// <summary>
+    /// Different minutes in which the home side has changed players, in booking order. Simulated
+    /// changes are not booked in clock order, so remembering only the last minute is not enough.
+    /// </summary>
+    List<int> heimFenster = new List<int>();
+    /// <summary>
+    /// Same list for the away side.
+    /// </summary>
+    List<int> gastFenster = new List<int>();
+
+    /// <summary>
+    /// Both sides start with no changes and no windows used. pMaxFenster limits the windows per
+    /// side; without it only the number of changes is limited.
+    /// </summary>
+    public SC_SpielWechsel(Spiel pSpiel, int pMaxFenster = 0)
     {
         dSpiel = pSpiel;
+        maxFenster = pMaxFenster;
         currentHeimWechsel=0;
         currentAuswWechsel=0;
     }
 
     /// <summary>
-    /// Resets both counters so a reused instance starts a new match with the full allowance.
+    /// Resets both counters and the used windows so a reused instance starts a new match with the
+    /// full allowance. The window limit itself is kept.
     /// </summary>
     public void SpielAnlegen()
     {
         currentHeimWechsel = 0;
         currentAuswWechsel = 0;
+        heimFenster.Clear();
+        gastFenster.Clear();
     }
 
     /// <summary>
@@ -161,6 +180,54 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the side may change players in the given minute as far as windows are concerned: no
+    /// limit is set, the side has already changed in that minute, or a window is still free. The
+    /// number of changes is not checked here. Example with a limit of 3 and changes at 51, 60 and
+    /// 66: minute 66 returns true, while 80 returns false.
+    /// </summary>
+    public bool FensterMoeglich(bool Heim, int Minute)
+    {
+        if (maxFenster <= 0)
+            return true;
+
+        List<int> d0 = Heim ? heimFenster : gastFenster;
+        if (d0.Contains(Minute))
+            return true;
+
+        return d0.Count < maxFenster;
+    }
+
+    /// <summary>
+    /// Returns the wanted minute while the side may use it, otherwise the nearest minute in which
+    /// the side has already changed. At equal distance the minute booked first is taken.
+    /// </summary>
+    int FensterMinute(bool Heim, int Minute)
+    {
+        if (FensterMoeglich(Heim, Minute))
+            return Minute;
+
+        // Only reached with a limit above 0 that is used up, so the list is never empty here.
+        List<int> d0 = Heim ? heimFenster : gastFenster;
+        int c0 = d0[0];
+        foreach (int d1 in d0)
+        {
+            if (Mathf.Abs(d1 - Minute) < Mathf.Abs(c0 - Minute))
+                c0 = d1;
+        }
+        return c0;
+    }
+
+    /// <summary>
+    /// Remembers the minute of a booked change; further changes in the same minute add nothing.
+    /// </summary>
+    void FensterMerken(bool Heim, int Minute)
+    {
+        List<int> d0 = Heim ? heimFenster : gastFenster;
+        if (!d0.Contains(Minute))
+            d0.Add(Minute);
     }
 
     /// <summary>
@@ -272,7 +339,8 @@
     }
 
     /// <summary>
-    /// Ticker entry for one side. It refuses at once when that side's allowance is used up;
+    /// Ticker entry for one side. It refuses at once when that side's allowance is used up or when
+    /// the minute would need a window the side no longer has;
     /// otherwise it collects proposed pairs into the two lists and executes them. The lists are
     /// filled in matching order, so entry i of RausSpieler goes off for entry i of ReinSpieler. The
     /// result is true when at least one pair was carried out.
@@ -294,6 +362,13 @@
                 Debug.Log("Wechselkontigent Gasts ausgeschopft");
                 return false;
             }
+        }
+
+        // Checked before collecting, so the lists do not receive pairs that cannot be booked.
+        if (!FensterMoeglich(Heim, Minute))
+        {
+            Debug.Log("Wechselfenster ausgeschopft");
+            return false;
         }
 
         // Proposals are only collected here; the counter is not touched until ExecuteWechsel books
@@ -573,10 +648,12 @@
 
     /// <summary>
     /// Books one change, at Minute when it is non-negative and otherwise at the minute from
-    /// GetWechselTime. The side's counter is raised first, so both stat entries carry the new
-    /// change number. Both AddWechsel calls always run; if either returns false, the counter is
-    /// lowered again and false is returned. Only after both succeed is the line-up updated and true
-    /// returned. A side without allowance gets false with nothing changed.
+    /// GetWechselTime, which FensterMinute moves to an already used one when no window is free. The
+    /// side's counter is raised first, so both stat entries carry the new change number. Both
+    /// AddWechsel calls always run; if either returns false, the counter is lowered again and false
+    /// is returned. Only after both succeed is the line-up updated, the window remembered and true
+    /// returned. A side without allowance, or without a window for a given Minute, gets false with
+    /// nothing changed.
     /// </summary>
     private bool WechselVersuch(bool Heim, List<Spieler> dSpielerkader,Spieler ReinSpieler, int AusstehendeWechsel, int Anzahlwechsel,Spieler RausSpieler,int Minute=-1)
     {
@@ -585,12 +662,17 @@
 
         if (Minute < 0)
         {
-            WechselMinute = GetWechselTime(Heim, Anzahlwechsel, AusstehendeWechsel);
+            WechselMinute = FensterMinute(Heim, GetWechselTime(Heim, Anzahlwechsel, AusstehendeWechsel));
         }
         else
         {
             WechselMinute = Minute;
         }
+
+        // Refused before the counter and the players' stats are touched, so nothing has to be
+        // taken back.
+        if (!FensterMoeglich(Heim, WechselMinute))
+            return false;
 
 
         if (Heim)
@@ -648,6 +730,8 @@
                 return false;
             }
         }
+        // Only a booked change uses up a window.
+        FensterMerken(Heim, WechselMinute);
         return true;
     }
 
